Writing a list box tag through SetValue only works with a numeric index. GetDisplayValue turns a list box index into its item text, but passing that text back to SetValue fails with a conversion error, so callers who hold the readable value must find the index themselves.

SetValue should also accept the item text for a list box and select that item. The text must match exactly, and the first of several identical items wins. Anything that converts to an integer today, including a string such as "1", must still be taken as the index. Text that matches no item must still fail as it does now.

For a list box cell, SetValue passes Convert.ToInt32(value) straight to mInSight.SetListBoxIndex, so the only thing it understands is an index. GetDisplayValue goes the other way: its comment says that with items A and B, the index 1 gives "B". The two calls are therefore not symmetrical. A caller who shows "B" to a user, or stores it as the expected value, cannot hand "B" back, although the cell that SetValue already holds knows its own items.

The cause is that a single conversion covers every input. Convert.ToInt32("B") throws a FormatException before anything reaches the sensor. Nothing in that branch looks at the items, so no text can succeed unless it happens to be the decimal form of an integer.

I want to resolve the value next to the write, in a small helper that takes the list box cell and the value and returns an index. The alternative is a reverse of GetDisplayValue that callers run before SetValue. That would mean a new member on the service interface and a second lookup of the tag by every caller, just to undo what GetDisplayValue did. Resolving inside the list box branch keeps the signature of SetValue as it is and leaves the float, integer, string and check box setters alone. The provider is constructed with only the sensor object, and that does not need to change either.

The rule that needs care is precedence, because a list box may well carry items such as "10", "20" and "30". Today the string "1" means index 1, and a caller may depend on that. So I try the integer reading first and search the items only when int.TryParse rejects the string. TryParse without extra arguments follows the same integer format and current culture as Convert.ToInt32 on a string, so every string that converts today keeps its meaning. The price is that an item whose text is itself an integer cannot be chosen by that text, and the comments should say so, in GetDisplayValue as well, since that is where such a text comes from.

With items A and B, SetValue with "B" throws a FormatException under the present lines. Under the new ones "B" does not parse, the search finds it at position 1, and SetListBoxIndex receives 1. The string "1" gives 1 both before and after, and so does the int 1, which is not a string and skips the search entirely. With items "10", "20" and "30", the string "20" still gives index 20, exactly as it does now.

Failures should look the same as before. When no item matches, the helper falls through to the same Convert.ToInt32(value) call, so "C" still produces a FormatException, and a digit string too large for an int still produces an OverflowException. A null value is not a string either, so it still converts to 0. I do not add a range check for numeric indexes, because the present branch has none and adding one would change results.

I compare ordinally and case-sensitively. The text is meant to be the one GetDisplayValue returned, so a looser match gains little and could pick the wrong item where two differ only in case. Identical items cannot be told apart by text, so the first one wins. An empty string now selects an item with empty text if there is one, and fails as before otherwise. I pass each item through Convert.ToString so that the comparison does not depend on the element type of Items.

The comment above the setters says that an unconvertible value throws out of the method, which is no longer the whole truth for a list box, so it has to change too. A test should pin down "B" giving index 1, "1" and 1 both giving index 1, "20" staying an index when an item has that text, a duplicated text giving the lower index, and "C" still throwing a FormatException without calling SetListBoxIndex.

@@ -431,7 +431,8 @@
 		{
 			// The target value is returned unchanged unless it is an int and the tag names a list
 			// box; then an in-range index maps to the item text. With items A and B, 1 gives "B",
-			// while 2 or -1 give the number back.
+			// while 2 or -1 give the number back. SetValue accepts the item text for the same list
+			// box, except that a text which is itself an integer is taken as an index there.
 			object displayValue = targetValue;
 			try
 			{
@@ -554,7 +555,8 @@
 				}
 
 				// Each setter converts the value with Convert, so the string "5" works for an int
-				// cell, and an unconvertible value throws out of this method.
+				// cell, and an unconvertible value throws out of this method. A list box also
+				// takes the text of one of its items in place of the index.
 				if (cell is SolmetorCellEditFloat)
 				{
 					mInSight.SetFloat(cell.Location, Convert.ToSingle(value));
@@ -569,7 +571,7 @@
 				}
 				else if (cell is SolmetorCellListBox)
 				{
-					mInSight.SetListBoxIndex(cell.Location, Convert.ToInt32(value));
+					mInSight.SetListBoxIndex(cell.Location, ResolveListBoxIndex((SolmetorCellListBox)cell, value));
 				}
 				else if (cell is SolmetorCellCheckBox)
 				{
@@ -845,6 +847,33 @@
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the index to write to a list box. A value that converts to an integer is the
+		/// index itself, so "1" means index 1 even when an item has the text "1". Any other string
+		/// is compared with the item texts, case-sensitively, and the first match gives the index.
+		/// With items A and B, "B" gives 1, while "C" throws a FormatException.
+		/// </summary>
+		private static int ResolveListBoxIndex(SolmetorCellListBox cell, object value)
+		{
+			var text = value as string;
+			int index;
+			// The integer reading is tried first, so item texts never change the meaning of a
+			// numeric string.
+			if (text != null && !int.TryParse(text, out index))
+			{
+				for (int i = 0; i < cell.Items.Length; i++)
+				{
+					if (string.Equals(Convert.ToString(cell.Items[i]), text, StringComparison.Ordinal))
+					{
+						return i;
+					}
+				}
+			}
+			// Handles every integer value, and throws the usual conversion error for a text that
+			// matches no item.
+			return Convert.ToInt32(value);
 		}
 
 		private SolmetorCell FindCell(string symbolicTag)
